A pulse row writes 1 to its node while the button is held and 0 when it is let go. If the release never comes, the node stays at 1 with nothing holding it. That can happen when the row is disabled or hidden mid-press, when the edit mode hands the row over to its options, or when the controller is torn down. A release that arrives after teardown also runs against a cleared node.

Every 1 the row writes should be matched by exactly one 0. A press that can no longer be released must be let go automatically. Presses on a disabled or hidden node should be refused.

Today the constructor wires the row to the node with one anonymous delegate. It assigns `_pulseGfx.onPulse = delegate(bool pressed) { _pulseNode.SetValue(pressed ? 1 : 0); }`. Every press writes 1 and every release writes 0, and the comment above it says the node holds 1 only for as long as the button is held. That promise depends entirely on the row reporting a release for every press. The controller keeps no memory of whether a press is outstanding, so it cannot step in when that release is missing.

There are three situations in this class where the release can plausibly go missing.

The first is `onChangeEditMode`. When the mode moves to anything other than Normal, Info or Recording, it sets `_pulseGfx.isTimerMode` to true, and the class comment says the button then gives way to the row's options. A user who is holding the button when the mode flips to EditUI has probably lost the button that would have sent the release.

The second is `onGuiBehaviourChangeCallback`. It sets `IsHide` and `IsDisable` on the row, and a hidden or disabled row is unlikely to deliver a release.

The third is `Destroy`. It detaches the node handlers and nulls `_pulseNode`, `_pulseGfx` and `_eve`, but it leaves the row's `onPulse` delegate in place. If the row reports a release after that, the delegate dereferences a null `_pulseNode`. If it never reports one, the node simply stays at 1.

Consider a concrete case. Take a node at 0. The user presses, so `SetValue(1)` runs and the row draws pressed. The mode then switches to EditUI. Under the present lines `isTimerMode` becomes true and nothing else happens, so the node sits at 1 indefinitely and every consumer of the pulse sees it as held.

Under the new lines the same mode change writes 0 once. The redraw then shows the row released. If the changer is Model, the value is dispatched through `_eve.DispatchNodeValue` like any other change.

A second case starts the same way: press, then `Destroy`. Today nothing writes 0, and a late release throws inside the delegate. With the change, `Destroy` writes the 0 while the handlers are still attached, clears `_pulseGfx.onPulse`, and the late release has nowhere to go.

The fix has to live in this controller, because only the controller knows that the 1 came from the row rather than from the model. I will keep a private `_heldByRow` flag. It turns true when a press is accepted and false when the matching 0 is written.

The anonymous delegate becomes a private `onPulse(bool)` method assigned as a method group. The node's value itself is not a suitable record of a held press. `showValue` treats any non-zero value as pressed, and a 1 could just as well arrive from the model. Releasing on value alone would let the controller write 0 over a pulse it never started, which is not its business.

Releasing lives in one small method, `releaseHeld`. It does nothing unless `_heldByRow` is set. It clears the flag before calling `SetValue(0)`, so a change handler re-entering through the value or gui-behaviour callbacks finds nothing left to release. It also checks `_pulseNode` for null, though `onChangeEditMode` runs in the constructor before the null check. At that point the flag is false anyway, so the first call is a no-op and needs no special handling.

Three callers use `releaseHeld`. The gui-behaviour callback calls it when the sender reports `isHide` or `isDisable`. `onChangeEditMode` calls it when the mode puts the row into timer mode. `Destroy` calls it right after detaching from `onChangeEditMode`, before the node handlers are removed, so the 0 still redraws the row and is dispatched on a Model change. The existing comment explains why those handlers must be removed before the fields are cleared, and it stays true.

`Destroy` also clears `_pulseGfx.onPulse` when the row exists. The row is then no longer attached to a controller that has let go of its node. The new `onPulse` additionally returns early when `_pulseNode` is null, in case a release is already in flight.

The press side changes in two ways. A press while a press is already held writes nothing, so a duplicated press from the row cannot stack. A press while `_pulseNode.isDisable` or `_pulseNode.isHide` is set is refused, which matches releasing on those same states; otherwise a disabled row could start a pulse that the next behaviour change would immediately cut short.

On the release side, a release with no accepted press is ignored. That is the one visible difference for the row when it behaves normally. Today a stray release writes 0 even if the 1 came from the model. After the change it leaves a model-driven 1 alone, which is what "every 1 written here is matched by exactly one 0" means.

I considered refusing presses while the row is in timer mode as well. But the controller would have to read back either `msUtility.editMode` or the row's `isTimerMode`. I am not certain of the timing of the former relative to the event, or that the latter has a getter. Releasing on the transition covers the stuck case without that dependency. The remove action in `onBuildOptions` needs nothing new either, because options open only in EditUI, which is already timer mode and so already released.

Nothing changes for the callers that build this controller. The constructor signature and the `IBaseMVController` members stay as they are, and `listViewMVController` and `msSceneController` still construct it the same way.

A test should pin down several things. Press followed by each of the three exits (disable, switch to EditUI, Destroy) should leave the node at 0 with exactly one `SetValue(0)`. A release after `Destroy` should neither throw nor write. A double press should produce a single 1. A release following a model-set 1, with no press, should leave the value at 1. A press on a disabled node should write nothing. Switching to Recording while held should keep the node at 1, since Recording is not timer mode.

@@ -1,19 +1,26 @@
 /*
  * Binds one Pulse node to its row in both directions. The row's press and release write 1 and 0 to
- * the node. Every value change redraws the pressed state, and changes marked EChanger.Model are
+ * the node. A press that is still held when the node is disabled or hidden, when the edit mode hands
+ * the row over to its options, or when the controller is destroyed is released by the controller, so
+ * every 1 written for the row is matched by exactly one 0. Presses on a disabled or hidden node are
+ * refused. Every value change redraws the pressed state, and changes marked EChanger.Model are
  * also passed to _eve.DispatchNodeValue. From construction until Destroy the controller listens to
  * msUtility.onChangeEditMode, so the row's timer mode follows the app-wide edit mode.
  */
 using syvelin.Eden;
 using syvelin.Eden.SceneGraph;
 
-// Shows a pulse in its row: 1 while its button is held down, 0 once it is let go.
+// Shows a pulse in its row: 1 while its button is held down, 0 once it is let go or can no longer be
+// held.
 public class pulseMVController : IBaseMVController
 {
     #region member
     private Pulse _pulseNode;
     private IEveClientController _eve;
     private syvelinIGui3dEveRowPulseProController _pulseGfx;
+    // True from an accepted press until its 0 is written, whether by the row's release or by the
+    // controller letting go on the row's behalf. A 1 set by the model never sets it.
+    private bool _heldByRow;
     #endregion
 
     #region IBaseMVController implementation
@@ -40,9 +47,9 @@
             _pulseNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
             _pulseNode.onValueChangeCallback += onValueChangeCallback;
             _pulseGfx.onClickComponentCallback += onBuildOptions;
-            // A press writes 1 and a release writes 0, so the node holds 1 only for as long as the
-            // button is held.
-            _pulseGfx.onPulse = delegate(bool pressed) { _pulseNode.SetValue(pressed ? 1 : 0); };
+            // A press writes 1 and its release writes 0, so the node holds 1 only for as long as the
+            // button is held; onPulse and releaseHeld keep that true when the release never comes.
+            _pulseGfx.onPulse = onPulse;
 
             // Comes after the handler attachments so any hide or disable state it reports is
             // applied to the row.
@@ -57,6 +64,14 @@
     public void Destroy()
     {
         msUtility.onChangeEditMode -= onChangeEditMode;
+        // A press still held is released while the handlers are attached, so the 0 is drawn and,
+        // for a Model change, dispatched like any other.
+        releaseHeld();
+        if (_pulseGfx != null)
+        {
+            // A release the row reports after this point has no node to write to.
+            _pulseGfx.onPulse = null;
+        }
         if (_pulseNode != null)
         {
             // Removed before the fields are cleared, because the handlers dereference _pulseNode,
@@ -83,6 +98,11 @@
     {
         _pulseGfx.IsHide = sender.isHide;
         _pulseGfx.IsDisable = sender.isDisable;
+        if (sender.isHide || sender.isDisable)
+        {
+            // A hidden or disabled row cannot be relied on to report the release.
+            releaseHeld();
+        }
     }
 
     private void onValueChangeCallback(Base sender, EChanger eChanger)
@@ -103,13 +123,58 @@
         _pulseGfx.Update();
     }
 
-    // The button gives way to the row's options in every mode but Normal, Info and Recording.
+    // The row's press and release. A press while the node is disabled or hidden is refused, a second
+    // press while one is held writes nothing, and a release with no held press is ignored, so a 1
+    // set by the model is never cleared from here.
+    private void onPulse(bool pressed)
+    {
+        if (_pulseNode == null)
+        {
+            return;
+        }
+        if (pressed)
+        {
+            if (_heldByRow || _pulseNode.isDisable || _pulseNode.isHide)
+            {
+                return;
+            }
+            _heldByRow = true;
+            _pulseNode.SetValue(1);
+        }
+        else
+        {
+            releaseHeld();
+        }
+    }
+
+    // Writes the 0 for a held press, once. The flag is cleared first so a handler that re-enters
+    // through the value or gui behaviour callbacks finds nothing left to release.
+    private void releaseHeld()
+    {
+        if (!_heldByRow)
+        {
+            return;
+        }
+        _heldByRow = false;
+        if (_pulseNode != null)
+        {
+            _pulseNode.SetValue(0);
+        }
+    }
+
+    // The button gives way to the row's options in every mode but Normal, Info and Recording, and a
+    // press held at that moment is released.
     private void onChangeEditMode(EEditMode mode)
     {
         if (_pulseGfx != null)
         {
             // For example, EditUI gives true, while Recording gives false.
-            _pulseGfx.isTimerMode = mode != EEditMode.Normal && mode != EEditMode.Info && mode != EEditMode.Recording;
+            bool timerMode = mode != EEditMode.Normal && mode != EEditMode.Info && mode != EEditMode.Recording;
+            _pulseGfx.isTimerMode = timerMode;
+            if (timerMode)
+            {
+                releaseHeld();
+            }
         }
     }
 
